The spike checks in the trap tests always put the waypoint at the origin. Because of that, a spike that moves toward the origin instead of toward its waypoint passes every spike case, even though the door and spikesAjto tests use a waypoint at (0, -1.9). The spike cases should also run with the waypoint somewhere else: where the second test puts it, off both axes, and close enough that a large step would overshoot it. They should also confirm that the waypoint itself is never moved, so direction bugs in any spike variant are caught.

Today AssertSpike builds its waypoint with the one-argument Make("Waypoint"). That places it at the origin. It then computes the expected spot as Vector2.MoveTowards from the spike's fixed starting spot toward Vector2.zero. The waypoint and the origin are the same point, so the spike assertions cannot tell a component that reads waypointspike's position apart from one that heads for (0, 0). The second test in the file does use a waypoint at (0, -1.9) for the doors and spikesAjto. None of the six variants that AssertSpike covers ever sees a waypoint anywhere but the origin.

One example shows the blind spot. spikes3 on entry 2 starts at (-5, -3) with step 2, so it moves 0.125 × 2 = 0.25 units. Toward the origin it lands at about (-4.786, -2.871). Toward a waypoint at (0, -1.9) the direction is (5, 1.1) normalised, and it lands at about (-4.756, -2.946). A spike that ignores its waypoint gives the first value in both scenes. The current test only ever asks for the first, so it passes either way.

I want the helper to take the waypoint as a parameter. The spike test should then run for several waypoints. The cleanest way in xUnit is to turn SpikesMoveOnTheEntriesTheyCountAndTurnSolid into a Theory with InlineData rows. Each waypoint then reports as its own case, and a failure names the waypoint that broke. The existing origin row stays, so nothing the test checks today is lost. The six AssertSpike calls keep their spots, steps and solidity flags exactly as they are. They just pass the waypoint along.

I considered two other routes. The first keeps the old three-argument AssertSpike as an overload that forwards Vector2.zero. It is private and only this method calls it, so a second overload would be dead weight. The second adds a separate Fact that repeats all six calls for another waypoint. That would duplicate the spot table, and the two copies could drift apart. Looping over the table through theory data keeps one table. Floats work directly in InlineData, so the rows can be (0, 0), (0, -1.9) and (-6, 8).

I also want a row that exercises clamping. spikemovement moves 0.125 × 30 = 3.75 units from (14.5, -2.96). A waypoint at (12, -2) lies about 2.68 units away: the differences are 2.5 and 0.96. Vector2.MoveTowards therefore returns the waypoint itself as the expected spot. This probably matches the component if it moves with MoveTowards per frame. Over two frames of 0.0625 it covers 1.875 units and then clamps onto the waypoint. A component that overshoots would fail this row. For the other variants the same waypoint is far enough away that nothing clamps. spikes2 at (10, -3) is about 2.24 units from it and moves only 0.25.

Inside the helper, the local currently named waypoint is a GameObject. The parameter takes the name waypoint as a Vector2, so the object becomes waypointObject. It is built with the three-argument Make, the form the file already uses for its other waypoints, and handed to Add<T> under the same field name "waypointspike". The expected spot then uses MoveTowards toward the parameter instead of toward Vector2.zero. The comment about spikes3 also has to change, because it says the spike moves toward the origin. That is only true in the first row now.

The sharpened check is that the waypoint stays put. After each entry's position and trigger assertions, I compare At(waypoint) with waypointObject.transform.position. A spike that wrote to its waypoint's transform instead of its own would fail here. With the waypoint away from the origin, the check is also what confirms that the Vector2 the test computes with and the object the component reads describe the same point. At already turns Vector2 values into what transform.position is compared against, so no new helper is needed.

For entries no move matches, FindIndex returns -1. Those stay exactly as before: the expected spot is (50, 50), the collider stays a trigger, and the waypoint has no bearing on either check. So for spikes3 on entries 1, 3, 4 and 5, every waypoint row expects the same unmoved spike. Only the matched entries change with the waypoint. For spikemovement, spikes2 and spikes5, which count every entry, all five entries depend on it.

The Host.Reset call at the top of the helper still matters, and more than before. Within one theory row, the helper runs six times. The comment should say so per waypoint, so it does not suggest twenty-four runs share one reset. Each AssertSpike call still resets, builds a fresh spike and waypoint, and keeps the entry counting inside the component. The entry numbers in the tuples therefore mean the same thing in every row.

The header comment at the top of the file says the expected spot is moved toward the waypoint at the origin. That becomes false, so I reword it to name the other placements and the check that the waypoint stays where it was placed. The comment above the method keeps "Entry 0 below stands for every entry." It gains a sentence on why the waypoint varies, so a reader does not collapse the rows back to one.

Float exactness needs a thought. The component moves in two steps of 0.0625 toward a fixed point, and the test predicts one step of 0.125. Along a straight line these agree up to rounding. The second test already relies on that agreement with the waypoint at (0, -1.9), for door8 and for the spike, and it presumably passes through whatever tolerance At and Assert.Equal give. So the new rows ask nothing that style of check does not already ask. In the clamping row both paths end exactly on the waypoint, which is the strictest comparison of all.

What the test now pins down is this. Every spike variant moves from its own fixed spot toward the waypoint it was given, wherever that waypoint stands. It does not overshoot a close waypoint, it never moves the waypoint, and it keeps the same entry counting and solidity rules as before. The one-waypoint version checked only the last of these.

@@ -3,7 +3,8 @@
  * trigger and stepping the engine host. Make builds objects, Add attaches a component with named
  * field values, and each test then checks positions, active flags, names and collider state.
  * AssertSpike gives one spike five entries in turn and checks each result against an expected spot
- * moved toward the waypoint at the origin.
+ * moved toward the waypoint, which stands at the origin, where the second test puts it, off both
+ * axes or close enough to be reached, and checks that the waypoint stays where it was placed.
  */
 using UnityEngine;
 using Xunit;
@@ -79,27 +80,34 @@
         Assert.False(spikeCollider.isTrigger);
     }
 
-    // Entry 0 below stands for every entry.
-    [Fact]
-    public void SpikesMoveOnTheEntriesTheyCountAndTurnSolid()
+    // Entry 0 below stands for every entry. Each spike runs once per waypoint: with the waypoint at
+    // the origin alone, a spike that heads for the origin instead of its waypoint would still pass.
+    // The waypoint at (12, -2) lies within spikemovement's 3.75 units, so that spike must stop on it.
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0f, -1.9f)]
+    [InlineData(-6f, 8f)]
+    [InlineData(12f, -2f)]
+    public void SpikesMoveOnTheEntriesTheyCountAndTurnSolid(float waypointX, float waypointY)
     {
+        var waypoint = new Vector2(waypointX, waypointY);
         // Only spikemovement uses a step of 30 and stays a trigger.
-        AssertSpike<spikemovement>(30f, false, (0, 14.5f, -2.96f));
-        AssertSpike<spikes2>(2f, true, (0, 10f, -3f));
-        AssertSpike<spikes3>(2f, true, (2, -5f, -3f));
-        AssertSpike<spikes4>(2f, true, (3, -4f, -3f), (4, -7f, -3f));
-        AssertSpike<spikes5>(2f, true, (0, 27.5f, -13.5f));
-        AssertSpike<upperSpike>(2f, true, (1, 29.5f, -12.5f), (3, 100f, -100f));
+        AssertSpike<spikemovement>(30f, false, waypoint, (0, 14.5f, -2.96f));
+        AssertSpike<spikes2>(2f, true, waypoint, (0, 10f, -3f));
+        AssertSpike<spikes3>(2f, true, waypoint, (2, -5f, -3f));
+        AssertSpike<spikes4>(2f, true, waypoint, (3, -4f, -3f), (4, -7f, -3f));
+        AssertSpike<spikes5>(2f, true, waypoint, (0, 27.5f, -13.5f));
+        AssertSpike<upperSpike>(2f, true, waypoint, (1, 29.5f, -12.5f), (3, 100f, -100f));
     }
 
-    private static void AssertSpike<T>(float step, bool turnsSolid, params (int entry, float x, float y)[] moves) where T : Component, new()
+    private static void AssertSpike<T>(float step, bool turnsSolid, Vector2 waypoint, params (int entry, float x, float y)[] moves) where T : Component, new()
     {
-        // The helper runs six times in a row, so the host is reset first.
+        // The helper runs six times in a row for each waypoint, so the host is reset first.
         Host.Reset();
-        var waypoint = Make("Waypoint");
+        var waypointObject = Make("Waypoint", waypoint.x, waypoint.y);
         var spike = Make("Spike");
         var collider = spike.AddComponent<BoxCollider2D>();
-        Add<T>(spike, ("waypointspike", waypoint));
+        Add<T>(spike, ("waypointspike", waypointObject));
         for (int entry = 1; entry <= 5; entry++)
         {
             // Position and trigger are reset before each entry so each result is judged alone,
@@ -112,10 +120,13 @@
             // trigger.
             int move = System.Array.FindIndex(moves, m => m.entry == 0 || m.entry == entry);
             // For example, spikes3 on entry 2 starts at (-5, -3) and moves 0.125 × 2 = 0.25 units
-            // toward the origin.
-            var expected = move < 0 ? new Vector2(50f, 50f) : Vector2.MoveTowards(new Vector2(moves[move].x, moves[move].y), Vector2.zero, 0.125f * step);
+            // toward the waypoint, which is the origin in the first case. A waypoint nearer than
+            // the step is reached and not passed.
+            var expected = move < 0 ? new Vector2(50f, 50f) : Vector2.MoveTowards(new Vector2(moves[move].x, moves[move].y), waypoint, 0.125f * step);
             Assert.Equal(At(expected), spike.transform.position);
             Assert.Equal(turnsSolid && move >= 0, !collider.isTrigger);
+            // The spike moves toward its waypoint and never moves the waypoint itself.
+            Assert.Equal(At(waypoint), waypointObject.transform.position);
         }
     }
 }
